A total label that shows a category's share of the grand total does all of its work before it checks whether its sign filter lets the category through. A positive label over a negative category still looks up the grand total and builds a percentage, then throws both away and comes out empty. Please rework the calculation so that a label its filter hides, or one with no category sum, costs no grand total lookup and no percentage. Every label must show exactly what it shows today, including how zero is treated and when a label is empty.

The calculation has four inputs: the two nodes, the category sum, the grand total and the label type. Today it collects everything first and asks the deciding question last. Once the node check passes, it calls GetGrandTotal on the ambient context's cache, then CalculateCategorySum, then CreatePercentRun, and only then switches on the label type to compare the sum with zero. The comment above the percent run admits as much: the run is discarded whenever the filter rejects the sum.

The cause is purely the order. The sign filter reads only the label type and categorySum.Number.Value. Neither the grand total nor the percent run has any say in it, so nothing forces them to exist before it runs. A missing category sum is likewise enough on its own to make the label empty, yet today the grand total has already been requested by the time that is noticed.

Take a Positive label over a category whose sum is -20, with a grand total of 200. Today the grand total is fetched, the sum is calculated, a percent run is made from -20 and 200, the test -20 < 0 holds, and Text.Empty comes back. With the new order the sum is calculated, the same test holds, and Text.Empty comes back with the grand total never requested and no run built. For a sum of 50 against 200, both versions reach CreatePercentRun with the same two arguments and return the text made from that single run.

The smallest alternative would be to move only the percent run below the switch. That removes the discarded run but leaves the lookup in front of the filter, and the lookup is probably the heavier of the two whenever the cache has to fill itself. I prefer to go the whole way: sum, filter, grand total, percent run. Each value is then obtained at the point where it is first needed, and the method reads in the order in which the label is decided.

Because the filter now sits in the middle of the method, I want it to be compact. The two cases with nested returns become one switch expression that answers whether the sign hides the label, followed by a single early return. I considered a separate helper method, but it would have to take the sum or its sign as a parameter for the sake of three short arms, and the comparison is easier to check beside the sum it reads.

The comparisons need care. Positive rejects a sum below zero and so keeps zero; Negative rejects a sum of zero or more and so drops it. I keep both operators exactly as they stand instead of deriving one from the negation of the other. If Value is a floating-point number, a NaN fails both comparisons and passes both filters today, and a shared "is negative" flag would quietly change that for Negative labels. Any label type other than these two falls through the present switch unfiltered, so the default arm answers false.

The null check has to be split, since the two values no longer arrive together. A null sum returns Text.Empty before the filter reads its number. A null grand total returns Text.Empty after the filter, and that still covers a context without a number-run cache, because the null-conditional call yields null there. The remark explaining this moves along with the call, and the file's opening comment should state the new order too. All the conditions for an empty label are the same; only the moment at which each is found differs.

One effect can be noticed from outside the returned text. GetGrandTotal is no longer called for hidden labels or for categories without a sum, and when it is called it comes after the category sum. If some other label relied on a hidden one to warm the cache, it would now trigger that work itself. That is probably harmless for a cache that computes on demand, but it is worth confirming, along with the assumption that neither calculation depends on the other having run first through the shared calculations collection. What CreatePercentRun does with a grand total of zero is a separate question, which I leave alone.

A test should pin both the texts and the saved work. For the texts: Positive with -20, 0 and 50, Negative with the same three, and a label of another type with a negative sum. For the work: a cache that counts its calls should see none for Positive with -20, none for Negative with 0, and one for Positive with 50. Two further cases cover an accepted sum with no cache in the context and a category without a sum, both of which must give Text.Empty.

@@ -1,8 +1,9 @@
 /*
  * Builds a total label that shows a category's sum as a percent of the grand total, under the same
  * sign filter as the other total-label calculations. It needs the nearest category and total-label
- * nodes on the path, a grand total from the ambient context's number-run cache, and a category
- * sum; if any of these is missing, the label is empty.
+ * nodes on the path, a category sum, and a grand total from the ambient context's number-run
+ * cache; if any of these is missing, the label is empty. The sum and the sign filter come first,
+ * so the grand total is read only for a label that the filter lets through.
  */
 using Dratanor.Data;
 using Dratanor.Data.Infrastructure;
@@ -31,41 +32,43 @@
             return Text.Empty;
         }
 
-        // When the context has no number-run cache, the null-conditional yields null and the label
-        // ends up empty below.
-        var totalGrandTotal =
-            ambientContext.NumberRunCache?.GetGrandTotal(path, ambientContext, properties, calculations);
+        // The category sum comes first because the sign filter depends on nothing else but the
+        // label type.
 
         var categorySum =
             LabelCalculationModule.CalculateCategorySum(closestCategoryNode, ambientContext, properties,
                 calculations);
 
-        if (totalGrandTotal == null || categorySum == null)
+        if (categorySum == null)
         {
             return Text.Empty;
         }
 
-        // The percent run is built before the sign check, so it is discarded whenever the filter
-        // rejects the sum.
+        // A positive label keeps a sum of zero and a negative label drops it. Any other label type
+        // accepts every sum.
+        var isHiddenBySign = closestTotalLabelSyntaxNode.Annotation.Type switch
+        {
+            TotalLabelType.Positive => categorySum.Number.Value < 0,
+            TotalLabelType.Negative => categorySum.Number.Value >= 0,
+            _ => false
+        };
+
+        if (isHiddenBySign)
+        {
+            return Text.Empty;
+        }
+
+        // When the context has no number-run cache, the null-conditional yields null and the label
+        // is empty.
+        var totalGrandTotal =
+            ambientContext.NumberRunCache?.GetGrandTotal(path, ambientContext, properties, calculations);
+
+        if (totalGrandTotal == null)
+        {
+            return Text.Empty;
+        }
+
         var percentRun = LabelCalculationModule.CreatePercentRun(categorySum, totalGrandTotal);
-
-        switch (closestTotalLabelSyntaxNode.Annotation.Type)
-        {
-            case TotalLabelType.Positive:
-                if (categorySum.Number.Value < 0)
-                {
-                    return Text.Empty;
-                }
-
-                break;
-            case TotalLabelType.Negative:
-                if (categorySum.Number.Value >= 0)
-                {
-                    return Text.Empty;
-                }
-
-                break;
-        }
 
         // The result holds the percent run alone, without the category name or the raw sum.
         return Text.FromInlines([percentRun]);
